Once a default prefix is set on the property map, a value written under an unprefixed name is stored under the prefixed one, but reading, counting or removing by the same short name still asks for the name exactly as given. Callers have to rebuild the prefixed name themselves. Add an option, off by default, that makes reads by name, counts, index lookup and removal try the prefixed name first and the given name second. Attributes, wildcard patterns and positional reads must keep their exact names, and maps that leave the option off must behave as they do today.

The map treats names asymmetrically. The header comment says that writes, except SetAttribute and Remove, have their name run through Qualify, while reads and counts go straight to the row. With prefix "qb", a value written as "Name" is therefore held as "qb:Name", and the map gives no help in getting it back under the name the caller used. The comment in Remove admits the same gap: "Name" does not reach a value written as "qb:Name".

The cause is plain in the readers. GetValue(string), GetValue(string, int), GetCount(string) and GetValues all hand the name to the row untouched, and Remove does the same with RemoveItem. IndexOf compares the raw name against the names the row reports. None of them consults the prefix, so anyone who sets one has to know it at every later read.

This matters because the two halves are used together. OperationFactory sets a prefix on an output adapter, and ProviderBridge calls SetValue, AddValue and Remove with plain names on its output map and GetCount on its input map. Code that writes a short name and later removes or counts it by that short name is a natural thing to want.

I do not want to change this for everybody. Existing callers may already build the prefixed name by hand, or may rely on a short name missing the prefixed value. So I make it an option, SetQualifyReads, with IsQualifyReads beside it in the manner of the read-only pair, and leave it off by default. With it off, the new name helpers return the given name before any extra row access happens.

The simplest implementation would be to call Qualify in each reader and stop there. I reject that because a row can also hold unprefixed names, for instance ones put there before the map was wrapped around it. A strict version would make those unreachable by name as soon as the option is on. Trying the qualified name first and the given one second keeps them readable, and it reuses Qualify, so reading and writing cannot drift apart on which names get a prefix.

The order of the two attempts deserves thought. Looking for the given name first would be closer to today's results, but it breaks the point of the option: if the row holds both "Name" and "qb:Name", a write to "Name" goes to the second and a read would keep returning the first. Qualified first means a caller reads back what it has just written. The price is that when both exist, the plain one is shadowed for reads by name, and I say so in the summary of the option.

Take a row that holds only "qb:Name" with the single value "A", and the prefix "qb". Today GetCount("Name") passes "Name" to the row, which probably answers 0, since the comment in Remove says the short name does not reach that value. With the option on, ResolveName builds "qb:Name", finds a count of 1, and GetCount returns 1. GetValue("Name", 0) then asks the row for "qb:Name" at position 1 and gets "A", and Remove("Name") passes "qb:Name" to RemoveItem.

If the same row holds only a plain "Name", the count for "qb:Name" is 0 and ResolveName returns "Name", so every reader asks exactly what it asks today. Remove follows the same rule, which means it removes the item a row read would have found. When both names exist, one Remove("Name") takes the prefixed item and leaves the plain one, which then becomes visible to the next read. I accept that, because deleting both silently would be harder to justify.

Some names must stay out of this. Qualify already leaves empty names and names starting with '_' or '@' alone, and QualifyRead returns null whenever Qualify gives back the same string. I add one more exclusion for names containing '*'. ProviderBridge calls RemoveItem("*") on the row, so the row evidently accepts wildcards, and turning "*" into "qb:*" in Remove would quietly narrow a request to clear everything. Attributes are unqualified on the write side too, so their readers do not change.

The position table needs its own treatment. GetValue(string) first looks for the lower-case name in positions and only then goes to the row. For an array-backed item whose table is keyed "qb:name", resolving against the row would be no use, because the row may hold nothing. PositionKey therefore tries the lower-case qualified name and then the lower-case given name. I have it return the key rather than the position, so that the cast and the read by position stay as they are, with no special integer standing for "not found".

Positional reads hide a trap. GetValue(int, int) and GetCount(int) fetch a name with GetName and then call the readers by name, and those would now resolve it. Suppose the row reports "Name" with value "old" at index 0 and "qb:Name" with value "new" at index 1. If the call went through GetValue(string, int) with the option on, GetValue(0, 0) would return "new" and index 0 could never be read. Both methods therefore go directly to the row with the exact name, using GetTextAt with valueIndex + 1 and GetCount with true, which is what the named readers pass anyway. With the option off, the results are the same as before.

IndexOf has to agree with the named readers, so it searches the same array of names twice at most: once for the qualified form, when there is one, and once for the name as given. I keep the loop with its comparison without case and its -1, and move it into a small helper so both searches share it. In the two-name example above, IndexOf("Name") gives 1 with the option on and 0 with it off.

The extra cost is one additional count on the row for each read by name, and only when the option is on and the name really gains a prefix. I see no need to remember the answer, since a write between two reads could change it. One thing I would still check is how the row treats a name with a '#' suffix in a count. If it reports 0 for such a name, the read simply falls back to the given name, which is today's behaviour.

Tests should pin the default first: with a prefix set and the option off, a short name behaves in reads and in Remove as it does now. With the option on, they should cover a row holding only the prefixed name, only the plain name, and both, for GetValue, GetValues, GetCount, IndexOf and Remove. Further cases are a position table with a prefixed key, Remove("*") still reaching the row as "*", and positional reads returning both "old" and "new" at their own indexes. Finally, turning the option on with no prefix set should change nothing.

@@ -1,7 +1,9 @@
 /*
- * Presents a DataRow2 as an IPropertyMap: reads and counts go straight to the row, and writes
- * first pass CheckWritable and, except SetAttribute and Remove, have their name run through
- * Qualify. Value indexes are shifted by one on the way in. Positional reads (GetValue(int, int),
+ * Presents a DataRow2 as an IPropertyMap: by default reads and counts go straight to the row, and
+ * writes first pass CheckWritable and, except SetAttribute and Remove, have their name run through
+ * Qualify. With SetQualifyReads(true), reads by name, counts, IndexOf and Remove look for the
+ * qualified name first and fall back to the name as given.
+ * Value indexes are shifted by one on the way in. Positional reads (GetValue(int, int),
  * GetName, GetCount(int)) use the entries list when one is set, otherwise the order of GetNames.
  * The many short members at the end only forward to the main ones, so a change belongs in the main
  * member.
@@ -10,11 +12,14 @@
 
 namespace QuickBooksRequests {
     // The IPropertyMap view of an engine item (DataRow2). Indexes are 0-based here, 1-based on DataRow2.
-    // A default prefix (p) qualifies the unprefixed names written through the map; an item may also be
+    // A default prefix (p) qualifies the unprefixed names written through the map and, when
+    // SetQualifyReads is on, those read, counted and removed through it; an item may also be
     // array backed (SetEntries/SetAttributes: values by position, positions by lower-case name).
     internal class DataServiceAdapter : IPropertyMap {
         private DataRow2 row;
         private string prefix = null;
+        // Off by default: names passed to the readers and to Remove are then used as given.
+        private bool qualifyReads = false;
         private bool readOnly = false;
         private ArrayList entries = null;
         private Hashtable positions = null;
@@ -52,6 +57,52 @@
             SetReadOnly(readOnly);
         }
 
+        /// <summary>
+        /// When on, GetValue, GetValues, GetCount, IndexOf and Remove treat an unprefixed name as
+        /// the value writers do: the name with the default prefix is looked for first, and the name
+        /// as given only when nothing is found under the prefixed one. An item holding both names
+        /// therefore shows the prefixed one. Without a default prefix the option has no effect.
+        /// Attributes, name patterns and positional reads always use the exact name.
+        /// </summary>
+        public void SetQualifyReads(bool qualifyReads) {
+            this.qualifyReads = qualifyReads;
+        }
+        public bool IsQualifyReads() {
+            return qualifyReads;
+        }
+
+        private string QualifyRead(string name) {
+            // Gives the qualified name to try before the name as given, or null when there is no
+            // second name to try. A name with '*' is a pattern: "*" has to keep meaning every
+            // name, not every name with the default prefix.
+            if (!qualifyReads || string.IsNullOrEmpty(name) || name.IndexOf('*') >= 0) {
+                return null;
+            }
+            string qualified = Qualify(name);
+            return qualified == name ? null : qualified;
+        }
+        private string ResolveName(string name) {
+            // The name to ask the row for. With prefix "qb" and the option on, "Name" becomes
+            // "qb:Name" when the row has a value there, and stays "Name" otherwise.
+            string qualified = QualifyRead(name);
+            return qualified != null && row.GetCount(qualified, true) > 0 ? qualified : name;
+        }
+        private string PositionKey(string name) {
+            // The key of the name in the position table, or null when there is no table or the
+            // name is not in it. The table is searched in the same order as the row.
+            if (positions == null) {
+                return null;
+            }
+            string qualified = QualifyRead(name);
+            if (qualified != null) {
+                string qualifiedKey = qualified.ToLowerInvariant();
+                if (positions.ContainsKey(qualifiedKey)) {
+                    return qualifiedKey;
+                }
+            }
+            string key = name.ToLowerInvariant();
+            return positions.ContainsKey(key) ? key : null;
+        }
         private string Qualify(string name) {
             // Empty names and names starting with '_' or '@' are never prefixed, nor is anything
             // while no prefix is set.
@@ -86,24 +137,25 @@
         public string GetValue(string name) {
             // When a position table is set, a name found in it (looked up in lower case) is read
             // by position with value index 0; any other name falls back to the row.
-            if (positions != null && positions.ContainsKey(name.ToLowerInvariant())) {
-                return GetValue((int)positions[name.ToLowerInvariant()], 0);
-            }
-            return row.GetValue(name);
+            string key = PositionKey(name);
+            if (key != null) {
+                return GetValue((int)positions[key], 0);
+            }
+            return row.GetValue(ResolveName(name));
         }
         public string GetValue(string name, int index) {
             // Converts the 0-based value index to the row's 1-based one, so index 0 asks the row
             // for position 1.
-            return row.GetTextAt(name, true, index + 1);
+            return row.GetTextAt(ResolveName(name), true, index + 1);
         }
         public int GetCount(string name) {
-            return row.GetCount(name, true);
+            return row.GetCount(ResolveName(name), true);
         }
         public string[] GetNames() {
             return Pg("*");
         }
         public string[] GetValues(string name) {
-            LineItemList values = row.GetValues(name, true);
+            LineItemList values = row.GetValues(ResolveName(name), true);
             // A null list from the row gives an empty array, never null.
             string[] result = new string[values == null ? 0 : values.U()];
             for (int i = 0; i < result.Length; i++) {
@@ -142,9 +194,10 @@
         }
         public void Remove(string name) {
             CheckWritable();
-            // The name is not qualified here, so with a prefix set, "Name" does not reach a value
-            // written as "qb:Name".
-            row.RemoveItem(name);
+            // By default the name is not qualified here, so with a prefix set, "Name" does not
+            // reach a value written as "qb:Name". With SetQualifyReads on it does, and a plain
+            // "Name" is removed only when the row has no value under "qb:Name".
+            row.RemoveItem(ResolveName(name));
         }
         public void CopyFrom(IPropertyMap other) {
             CheckWritable();
@@ -172,6 +225,13 @@
         }
         public int IndexOf(string name) {
             string[] names = GetNames();
+            // Same order as the readers by name: the qualified name, if there is one to try, wins
+            // over the name as given.
+            string qualified = QualifyRead(name);
+            int index = qualified == null ? -1 : FindName(names, qualified);
+            return index >= 0 ? index : FindName(names, name);
+        }
+        private static int FindName(string[] names, string name) {
             for (int i = 0; i < names.Length; i++) {
                 // Compared without case; returns -1 when no name matches.
                 if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase)) {
@@ -200,13 +260,15 @@
             }
             string name = GetName(index);
             // Without entries, the index picks a name in GetNames order and valueIndex is 0-based
-            // as in GetValue(name, index).
-            return name == null ? null : GetValue(name, valueIndex);
+            // as in GetValue(name, index). The name comes from the row, so the row is asked for
+            // exactly that name: resolving it could turn "Name" into a "qb:Name" that has an index
+            // of its own.
+            return name == null ? null : row.GetTextAt(name, true, valueIndex + 1);
         }
         public int GetCount(int index) {
             string name = GetName(index);
-            // An index with no name counts as 0 values.
-            return name == null ? 0 : GetCount(name);
+            // An index with no name counts as 0 values. As above, the name is used as it stands.
+            return name == null ? 0 : row.GetCount(name, true);
         }
 
         // the names callers use
